A recurring job task stores when it is due only as an optional number of days. Anyone who wants the actual calendar date must do the date arithmetic themselves, and must remember that a task may have no offset. Let a task answer which date it falls due for a given start date, with a clear "no due date" result, so every caller agrees on the same day.

What I have today is DueDateDays, a value that is stored and announced through RaisePropertyChanging and RaisePropertyChanged, and nothing beside it that interprets it. The header calls it an optional due-date offset in days, so the number means little until it is added to some date. Each consumer that wants a date has to do that addition and decide what an absent offset means. Two consumers can easily disagree, for example when one treats a missing offset as zero days and reports the task as due on the start day.

I put the conversion on the task as GetDueDate, which takes the start date as an argument. I considered a computed property that finds its start date through the owning job, but that would tie the answer to the task being attached, and which date on the job counts as the start is not something I can settle from here. A recurring job also probably starts many times, so a single date per task would be wrong anyway. A method keeps the choice with the caller. It also adds no new property, so there is nothing further to serialize and no extra change notification to raise from the setter. RecurringJobEntity exposes its tasks as an IEnumerable of this type, so a caller can walk them with one start date and ask each in turn.

The result is a Nullable<DateTime>. No offset gives null, which stays distinct from an offset of 0, meaning due on the start day itself. I drop the time of day before adding, because the offset counts whole days and two starts on the same day should yield the same due date. DateTime.Date and AddDays both keep the Kind, so a UTC start gives a UTC result. A negative offset simply lands before the start; the setter stores such values today, so I do not reject them here. An offset that runs past the range of DateTime makes AddDays throw ArgumentOutOfRangeException. I leave that visible and document it, since clamping would invent a date.

Take a start of 27 February 2024 at 14:30 and an offset of 5. Today the task can only hand back the 5, and a caller adding it directly gets 3 March 2024 at 14:30. GetDueDate returns 3 March 2024 at midnight, having crossed the leap day correctly. With the offset unset, DueDateDays reads null today and GetDueDate returns null as well.

The stored value, its attributes and the events in the setter are untouched, so existing readers and saved data see no difference. The header comment should mention the new method, as it summarises what the class offers. Tests should pin down null for a missing offset, the start day for 0, a month-end crossing, a negative offset, midnight whatever the time passed in, and a Kind that survives. One more should change DueDateDays between two calls and see the second answer follow it, because nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Holds one task of a recurring job: its Guid Id, the Guid of the owning job, display text, an
- * optional due-date offset in days, an optional estimated cost and a sort position. Every setter
+ * optional due-date offset in days, an optional estimated cost and a sort position. GetDueDate
+ * turns the offset into a calendar date, counted from a start date the caller gives. Every setter
  * raises changing and changed only on a real change. When a DomainContext is set, the
  * RecurringJobId setter also notifies the old and new jobs' RecurringJobTasks collections.
  * RecurringJob resolves the owning job through the DomainContext on each read.
@@ -180,6 +181,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the calendar date on which this task falls due, counting DueDateDays from the
+        /// given start date. Nothing is stored, so each call uses the current offset.
+        /// </summary>
+        /// <param name="startDate">The day the offset is counted from; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight of the due day, with the Kind of startDate, or null when the task has no offset.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The due day lies outside the range of DateTime.
+        /// </exception>
+        public Nullable<DateTime> GetDueDate(DateTime startDate)
+        {
+            // No offset means no due date, which differs from an offset of 0: that one is due on
+            // the start day itself.
+            if ((this._DueDateDays.HasValue == false))
+            {
+                return null;
+            }
+
+            // The offset counts whole days, so the time is dropped first. A negative offset gives
+            // a day before the start.
+            return startDate.Date.AddDays(this._DueDateDays.Value);
+        }
         
         private Nullable<decimal> _EstimatedCost;
 
